Sparkles play at a speed that depends on the frame rate. Their grow and shrink durations are counted in rendered frames, so the same sparkle lasts twice as long at 30 frames per second as at 60, and flashes by on a fast display. A sparkle should take about the same real time everywhere. Existing duration values must keep their meaning at 60 frames per second, so nothing needs retuning. Sparkles must keep playing while the time scale is zero, as they do now, and a slow frame during growth must not make one vanish before its full size is shown.

The counter behind the animation, FramesSinceDepool, is an int that UpdateScale raises by one on every call, and the phase is chosen by comparing it with GrowDurationInFrames and then with the sum of the grow and shrink durations. Nothing in that step asks how much time has gone by. The durations therefore measure rendered frames, and the real length of a sparkle is whatever the machine's frame rate makes of them. The header comment even says so: the timing is counted in frames, not seconds.

The comment in UpdateScale gives a handy example: grow 10 and shrink 5, with frame 15 repooling. At 60 frames per second that is a quarter of a second. At 30 the same fifteen updates take half a second, and at 120 they take an eighth. An effect this short changes character when its length doubles or halves, and no single setting in the inspector can be right for all three rates.

The cure is to advance the counter by elapsed time. I could turn the serialized fields into seconds, but they are public, their names say frames, and scenes or prefabs probably hold values for them. Renaming or reinterpreting them would lose or distort that data. Instead I keep the unit and pin it down: a duration is a number of frames at a fixed reference rate of 60 per second. The counter becomes a float and grows by the elapsed seconds times 60, so at 60 frames per second each update still adds about one.

The choice of 60 is an inference. The fields are limited to the range 1 to 60, which fits a one-second maximum at that rate, and it is the common display rate. If the game is in fact locked to another rate, sparkles would change length there, so the project's frame rate settings are worth checking before this goes in.

For the clock I take Time.unscaledDeltaTime and not Time.deltaTime. The present counter ignores the time scale altogether: as long as Update runs, it goes up. With the scaled delta, sparkles would freeze half grown whenever the time scale is set to zero, and would drag in slow motion. That is a visible change nobody asks for. The unscaled delta keeps the present independence from the time scale and alters only the dependence on frame rate.

Elapsed time brings a hazard that a plain increment does not have, namely large steps. A frame that takes half a second is worth 30 reference frames, which exceeds the whole 15-frame example, so a sparkle that has just started would be repooled without ever being seen. Very short settings suffer even without a hitch: with grow 1 and shrink 1, today's first update lands on the full size, but at 30 frames per second a step of 2 would jump straight to the end. So while the counter is still below the grow duration, I limit the new value to that duration. The update that finishes growing then always lands on the peak, and the following one moves on into shrinking.

That limit has to release reliably, and this is a further reason to count in frames and not seconds. The grow duration is an int between 1 and 60 in the inspector, which a float holds exactly, so once the counter has been set to it, the strict less-than test is false and the limit no longer applies. A limit of, say, 10 divided by 60 seconds would be a rounded value, and comparing it with a stored copy could go wrong at different intermediate precision. The price is that the overshoot at the peak is dropped, so a sparkle can run up to about one update longer than its nominal length. Rounding in the sum can likewise cost an update at 60 frames per second. Neither shows, since the scale is close to full or close to zero at those points.

Going through the example again with grow 10 and shrink 5: at 30 frames per second the counter reads 2, 4, 6, 8, 10, 12, 14, 16, so four updates grow, three shrink and the eighth repools, after roughly 0.27 seconds against 0.5 today. At 120 it moves in halves and finishes at the thirtieth update, which is 0.25 seconds against 0.125 today. If the counter stands at 4 and a half-second frame arrives, it goes to 10 and the full size is drawn, where an unlimited step would give 34.

The two progress calculations follow from the new type. The multiplication by 1f in both exists to avoid integer division, and with a float counter it has no purpose, so it goes together with the comment that explains it. Any place that sets the counter to a whole number still compiles, because int converts implicitly. For callers the class keeps its shape: SparklePool derives from AbstractComponentPool<Sparkle>, and ChoosePartsSpot adds the component with AddComponent. A component whose durations are left at 0 never meets the limit, since 0 is not less than 0, so it falls through the grow check on its first update just as it does now.

A test should feed fixed steps equivalent to 30, 60 and 120 frames per second and check that the example sparkle ends after about 0.25 seconds in each case, with one update of tolerance. It should also check that one huge step during growth gives exactly the full size, that the next ordinary step shrinks it, and that a sparkle still advances with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a pooled sparkle that grows, shrinks and returns itself to the pool. OnDepool resets it
  * to zero scale and picks a random full size; each frame a counter advances and selects the grow
- * phase, the shrink phase, or repooling once both durations have passed. The timing is counted in
- * frames, not seconds.
+ * phase, the shrink phase, or repooling once both durations have passed. The durations are given in
+ * frames at 60 frames per second, but the counter follows elapsed time, so a sparkle lasts about
+ * equally long at any frame rate.
  */
 using System;
 using TalveLio;
@@ -12,6 +13,10 @@
 {
     public class Sparkle : MonoBehaviour, IComponentPoolElement
     {
+        // The rate at which the durations below are counted: 60 frames make one second.
+        const float ReferenceFramesPerSecond = 60f;
+
+        // Both durations are in frames at the reference rate, not in rendered frames.
         [SerializeField][Range(1, 60)] public int GrowDurationInFrames;
         [SerializeField][Range(1, 60)] public int ShrinkDurationInFrames;
         [SerializeField][Range(0f, 2f)] public float ScaleMin;
@@ -34,7 +39,9 @@
             get { return m_Transform = m_Transform ?? GetComponent<Transform>(); }
         }
 
-        int FramesSinceDepool { get; set; }
+        // Counted at the reference rate, so it takes fractional values when the game renders faster
+        // or slower than that.
+        float FramesSinceDepool { get; set; }
         float FullScale { get; set; }
 
         void Update()
@@ -54,11 +61,27 @@
         {
         }
 
+        void AdvanceFrames()
+        {
+            // Unscaled time keeps the sparkles playing while the time scale is zero.
+            var frames = FramesSinceDepool + Time.unscaledDeltaTime * ReferenceFramesPerSecond;
+            // A slow frame must not carry the sparkle past its full size unseen, so growing always
+            // stops at the end of the grow phase for one update. The duration is a whole number,
+            // which a float holds exactly, so the next update moves on.
+            if (FramesSinceDepool < GrowDurationInFrames)
+            {
+                frames = Mathf.Min(frames, GrowDurationInFrames);
+            }
+            FramesSinceDepool = frames;
+        }
+
         void UpdateScale()
         {
-            FramesSinceDepool++;
-            // With grow 10 and shrink 5: frames 1 to 9 grow, frames 10 to 14 shrink, and frame 15
-            // repools; the counter is raised before the check, so no frame uses a count of zero.
+            AdvanceFrames();
+            // With grow 10 and shrink 5, up to rounding:
+            // at 60 frames per second, updates 1 to 9 grow, 10 to 14 shrink, and 15 repools;
+            // at 30 frames per second, updates 1 to 4 grow, 5 to 7 shrink, and 8 repools.
+            // The counter is advanced before the check.
             if (FramesSinceDepool < GrowDurationInFrames)
             {
                 UpdateGrow();
@@ -75,17 +98,16 @@
 
         void UpdateGrow()
         {
-            // Multiplying by 1f forces floating-point division; integer division would leave
-            // progress at 0 until the end.
-            var progress = FramesSinceDepool / (1f * GrowDurationInFrames);
+            // The counter is a float, so the division keeps its fraction.
+            var progress = FramesSinceDepool / GrowDurationInFrames;
             Scale = FullScale * CalterelEasing.Sine.EaseOut(0f, 1f, progress);
         }
 
         void UpdateShrink()
         {
-            // Progress restarts at 0 when shrinking begins, easing the scale from full size toward
-            // zero.
-            var progress = (FramesSinceDepool - GrowDurationInFrames) / (1f * ShrinkDurationInFrames);
+            // Growing stops exactly at the end of its phase, so progress restarts at 0 here and the
+            // full size is shown before the scale eases toward zero.
+            var progress = (FramesSinceDepool - GrowDurationInFrames) / ShrinkDurationInFrames;
             Scale = FullScale * CalterelEasing.Sine.EaseIn(1f, 0f, progress);
         }
 
